The stock menu control has three button handlers that each repeat the same expression. Each one reaches up two levels of parents, casts the result to the main form and asks it to load a module. The assumption about where the control sits is written out three times, but the comment explaining it sits on only one handler. Changing how the menu finds its host would mean editing all three in step. The host lookup should be stated once, with the layout requirement documented in that single place. The behaviour of each button must stay exactly as it is today.

Today each of the three click handlers, `stockMvtBtn_Click`, `changeLocationBtn_Click` and `deliveriesToStoreBtn_Click`, is a single line of the form `((IxtedexMobileAppMainForm)Parent.Parent).LoadUC(new X())`. Only `X` differs between them: `UCStockMouvement`, `UCStockMvtIxtedexGUN` and `UCDeliveryToStoreChoice`. The XML comment about the layout requirement is attached to the first handler and then refers to "the other two handlers" by allusion. That is a sign the real subject of the comment is the lookup, not the first button.

The weakness is that knowledge about the control's position in the form tree is spread across three call sites. Suppose someone later moves the menu one level deeper, or lets it be hosted elsewhere. They would have to find and change three identical casts and keep them consistent. The comment would also keep pointing at a single handler. Home screen code elsewhere in the program uses the same `this.Parent.Parent` pattern, so this is clearly the established convention. Within this control, though, there is no reason to repeat it.

I want a private read-only property, `HostForm`, that performs exactly the cast `(IxtedexMobileAppMainForm)Parent.Parent`. Each handler then becomes `HostForm.LoadUC(new X())`. The layout comment moves onto that property, where it describes the thing it is actually about.

I also considered a helper method that takes the module to load and calls `LoadUC` on it. That would force me to pick a parameter type for the module. `LoadUC` probably accepts `UserControl` or `Control`, but I would rather not bake that assumption into this control. With the property, every handler still passes its concrete module type straight to `LoadUC`, just as it does now, so overload resolution is untouched.

A second option was to collapse the three handlers into one that dispatches on `sender`. That would mean rewiring the designer's `Click` subscriptions and replacing three obvious handlers with an if/else chain. The result would be no simpler, and designer code is the wrong place to edit by hand. The handler names stay, so `InitializeComponent` keeps wiring them as before.

Evaluation order and failure modes must not change. In the current expression the receiver, the cast of `Parent.Parent`, is evaluated before the argument, so the new module is constructed only after the cast succeeds. With `HostForm.LoadUC(new X())` the property getter is also the receiver and runs first, so the order is the same.

Take the case where the menu sits in a panel that sits in the main form. `Parent` is the panel, `Parent.Parent` is the main form, the cast succeeds, and `LoadUC` receives the new module, both before and after.

Now take the case where the control is added directly to the main form. `Parent.Parent` is then the form's own parent, normally null. Casting null succeeds, and the `LoadUC` call throws `NullReferenceException`, both before and after.

A third case is a grandparent of some other type. The cast throws `InvalidCastException` in both versions. The existing comment says "anywhere else it throws", which stays true in spirit. I will word the moved comment so it mentions that either the cast or the call fails, because that is what actually happens.

I deliberately add no null check, friendlier exception or fallback. That would change what callers observe, and nothing asks for it. The property is private, so nothing outside the control can depend on it. The public surface, meaning the constructor and the type name used by the home screen and the screen tests, is unchanged.

As for tests, the existing screen tests already open the main form with this menu and call `LoadUC(new UCStockMvtChoice())`. Those calls are unaffected. A useful test would open the menu through that environment, click each of the three buttons in turn, and assert that the main form's current module is respectively a `UCStockMouvement`, a `UCStockMvtIxtedexGUN` and a `UCDeliveryToStoreChoice`. That pins down that each handler still reaches the host and loads a fresh instance of the right type.

The file header comment says every click builds a fresh control. That remains true because each handler still calls `new` inside its body, so the header needs no change.

@@ -28,23 +28,28 @@
         }
 
         /// <summary>
-        /// The cast needs this control to sit in a container directly inside
-        /// IxtedexMobileAppMainForm; anywhere else it throws, and the other two handlers rely on
-        /// the same layout.
+        /// Main form hosting this menu. The cast needs this control to sit in a container directly
+        /// inside IxtedexMobileAppMainForm; anywhere else the cast or the call made on its result
+        /// throws. Every button handler goes through this property.
         /// </summary>
+        private IxtedexMobileAppMainForm HostForm
+        {
+            get { return (IxtedexMobileAppMainForm)Parent.Parent; }
+        }
+
         private void stockMvtBtn_Click(object sender, EventArgs e)
         {
-            ((IxtedexMobileAppMainForm)Parent.Parent).LoadUC(new UCStockMouvement());
+            HostForm.LoadUC(new UCStockMouvement());
         }
 
         private void changeLocationBtn_Click(object sender, EventArgs e)
         {
-            ((IxtedexMobileAppMainForm)Parent.Parent).LoadUC(new UCStockMvtIxtedexGUN());
+            HostForm.LoadUC(new UCStockMvtIxtedexGUN());
         }
 
         private void deliveriesToStoreBtn_Click(object sender, EventArgs e)
         {
-            ((IxtedexMobileAppMainForm)Parent.Parent).LoadUC(new UCDeliveryToStoreChoice());
+            HostForm.LoadUC(new UCDeliveryToStoreChoice());
         }
 
         #region Designer generated code
